A thread started through ThreadProcImpl.CreateThread can never be told to finish. Its proc is handed an exit event and is documented to return once that event is set, but nothing outside the thread can set it, and nothing keeps hold of the thread. The only way such a worker ends today is with the whole program. Callers such as the emulator's output thread need to shut their worker down in an orderly way: ask it to stop and, if they choose, wait a bounded time for it to finish. They also want to be able to check whether it is still running.

ThreadProcImpl is small. It holds a private ManualResetEvent, created unsignalled. CreateThread builds an instance and starts a background thread that calls proc with that event. It then returns the instance, but drops the Thread object right away: the thread is created and started inline, and no reference to it is kept. The summary says proc returns once the exit event is set. That promise is empty, because the event is private and nothing in the class ever calls Set on it.

The gap is therefore real. A caller such as the emulator, which keeps the result as m_output, holds an object it can do nothing with. Its worker proc presumably loops on the event, probably with WaitOne and a timeout, and so it keeps running until the process exits. IsBackground = true only makes sure the thread does not keep the process alive. It gives no way to end the work earlier, for example when a connection closes or a form is torn down and the output should stop before buffers are released.

The wanted outcome has two parts. A way to request the stop, and a way to learn whether the thread has actually finished. Requesting means setting m_exitEvent, which is exactly the signal proc already watches, so no contract with existing procs changes. Learning means joining the thread. To join I need the Thread, so the instance has to keep it in a new private field, m_thread. CreateThread assigns that field before calling Start, which lets the thread itself see a filled-in reference if proc ever consults the instance.

I considered two other routes. One was to expose the event itself so callers could Set it. That leaks the synchronisation object and still gives no way to wait for the end. The other was to make the class IDisposable with Dispose doing the stop. Disposal suggests the event is released, but after a timed-out join proc may still be waiting on that event, so disposing it would be unsafe. A single Stop method with a timeout says what it does. It returns true when proc has returned and false when the wait ran out.

The timeout defaults to Timeout.Infinite, so a plain Stop() is the common "stop and wait" call, and Stop(500) bounds the wait. Thread.Join(int) rejects negative values other than -1. I check that before setting the event, so a bad argument throws ArgumentOutOfRangeException without having half-stopped the worker.

One edge case needs care. If proc itself, or code it calls, invokes Stop, joining the current thread would block forever with an infinite timeout, or for the full timeout with a finite one. So when Thread.CurrentThread is m_thread, Stop only sets the event and returns false. Proc will see the signal on its next check, and the thread cannot report its own end.

A second edge case is the public parameterless constructor. The class never forbade new ThreadProcImpl(), and I do not want to remove that. Such an instance has no thread, so m_thread is null. For it, Stop sets the event and returns true, since there is nothing left to wait for, and IsRunning reports false. Calling Stop more than once is harmless: Set on an already signalled ManualResetEvent does nothing, and joining a finished thread returns true at once.

Next to Stop I add two read-only properties. IsRunning is true while the thread is alive, meaning proc has not returned yet. IsStopRequested tells whether the exit event is already set, using WaitOne(0), which checks without blocking. That lets code outside proc avoid queueing more work for a worker that is winding down. I deliberately do not dispose the event anywhere, for the reason given above. CreateThread keeps its signature and its background flag, so the existing call that passes outPutData compiles and behaves as before. The summary of CreateThread gets a short note that Stop is what sets the event, so the comment is no longer a promise nothing keeps.

An example. Take a proc that loops while !exit.WaitOne(100). Today that loop never ends: each WaitOne(100) returns false after 100 ms, forever, until the process exits. With the new member, Stop(500) sets the event, so the loop's next WaitOne returns true and the loop ends. Join then returns true within about 100 ms, and IsRunning becomes false. Now take a proc that ignores the event and sleeps for ten seconds. Stop(500) sets the event, waits half a second and returns false, and IsRunning stays true. Nothing is aborted; the caller decides what to do next.

Tests should pin these cases down. A cooperative proc stops, Stop returns true, and both IsRunning and IsStopRequested read as expected afterwards. A proc that ignores the event makes a short Stop return false without hanging. A proc that calls Stop on its own instance gets false back and then still exits. Stop(-2) throws and leaves IsStopRequested false. A second Stop after a successful one returns true immediately.

There is also a memory-visibility question. m_thread is written before Start. Thread.Start acts as a full barrier, so the new thread sees the assigned field. Other threads that call Stop later see it because they received the instance after CreateThread returned. No extra locking is needed for the values these members read.

@@ -78,16 +78,46 @@
     public class ThreadProcImpl
     {
         private readonly ManualResetEvent m_exitEvent = new ManualResetEvent(false);
+        private Thread m_thread;
 
         /// <summary>
         /// Runs proc on a background thread, so that it ends with the program; proc returns once
-        /// the exit event is set.
+        /// the exit event is set, which Stop does.
         /// </summary>
         public static ThreadProcImpl CreateThread(Action<ManualResetEvent> proc)
         {
             ThreadProcImpl impl = new ThreadProcImpl();
-            new Thread(() => proc(impl.m_exitEvent)) { IsBackground = true }.Start();
+            impl.m_thread = new Thread(() => proc(impl.m_exitEvent)) { IsBackground = true };
+            impl.m_thread.Start();
             return impl;
+        }
+
+        /// <summary>
+        /// True while proc has not yet returned.
+        /// </summary>
+        public bool IsRunning => m_thread != null && m_thread.IsAlive;
+
+        /// <summary>
+        /// True once the exit event has been set.
+        /// </summary>
+        public bool IsStopRequested => m_exitEvent.WaitOne(0);
+
+        /// <summary>
+        /// Sets the exit event and waits up to millisecondsTimeout for proc to return
+        /// (Timeout.Infinite waits for ever). Returns true if proc has returned. Called from proc
+        /// itself it only sets the event and returns false, as a thread cannot wait for itself.
+        /// The event is left undisposed, since proc may still be waiting on it after a timeout.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            m_exitEvent.Set();
+            if (m_thread == null)
+                return true;
+            if (Thread.CurrentThread == m_thread)
+                return false;
+            return m_thread.Join(millisecondsTimeout);
         }
     }
 
